Route cleanup silently takes redirectors out of a route and joins their neighbours directly. Whoever asked for the cleanup learns nothing: not whether anything changed, not which redirectors went, not which nodes are now joined in their place. The only way to find out is to compare the route before and after. Cleaning up a route should tell its caller which redirectors were bypassed and, for each, the nodes and the downstream input that were connected instead; an untouched route reports nothing bypassed. Which redirectors get removed must not change, and the existing call must keep working.

CleanUpRoute is declared void today. It checks for a target, throws InvalidOperationException when there is none, and otherwise starts CleanUnnecessaryRedirectors from TargetEndPoint. That helper is also void and calls itself for each saved input. When it bypasses a redirector it connects inputNode to outputNode at subrouteOutputId, sets the transports on the new link, and moves on. Everything it knew about the bypass is lost at that point.

That matters because the cleanup changes the route it is handed. A redirector that was part of the route when the call began may be gone when it ends, and a caller that wants to explain the result, or to release something tied to that redirector, has to take its own copy of the nodes first and compare afterwards. The facts it would be rebuilding are all in local variables at the moment of the Connect call, so this is the cheapest and most reliable place to keep them.

I want CleanUpRoute to return a list with one entry per bypassed redirector. The entry, RedirectorBypass, holds the redirector itself, the upstream node, the downstream node and the id of the downstream input that was reconnected. I nest the type in the layer because it has no meaning outside this cleanup, and I give its properties private setters, so an entry is fixed once it is built. The file already uses generic lists, so no new import is needed.

A plain count would be smaller, but it only answers whether something happened. A list of redirectors alone says what went but not what was joined in its place, and by then the removed node is probably a poor source for that answer, since it has been taken out of the route. Storing the new StreamSubRoute in the entry is the tempting choice, because link is right there, but it goes wrong when redirectors follow each other.

Take a source S feeding R1, R1 feeding R2, and R2 feeding input 0 of the consumer T, with both redirectors eligible for removal. The walk starts at T and reaches R2 first, so it connects R1 to T. It then reaches R1 and connects S to T. The link made in the first step has now been replaced, so an entry pointing at it would hand the caller a subroute that is no longer in use. Nodes and an input id do not go stale in that way.

For that route the present lines give the caller nothing, since the method is void. With the new lines the caller gets two entries: R2 with upstream R1, downstream T and input 0, then R1 with upstream S, downstream T and input 0. Both name the same consumer input, which tells the caller that they collapsed into one direct connection. The upstream node of the first entry is itself the redirector of the second, and I say in the property comment that this can happen, because a reader could otherwise take it for a node that is still in the route.

For a route where no redirector qualifies, the result is an empty list and not null, so a caller can loop over it without a check. A route without a target still ends in the same exception: the list is created after that check, and no partial result is returned. The order of the entries follows the walk, from the consumer towards the sources, and I state that in the returns comment so that it can be relied on.

The helper is static, and I keep it so by passing the list down as a parameter. A field on the layer would avoid the extra argument, but the resolver keeps one instance of the layer in a readonly field, so results from one route could leak into the next unless someone remembered to reset it. Returning a list from each recursive call and merging them would work too, only with more allocations and more code for the same answer.

The entry is added after the link has its transports set, so it is recorded only once the bypass is complete; if Connect throws, no entry claims that the nodes were joined. Nothing in the choice of redirectors, the Connect arguments or the transports changes. The resolver calls CleanUpRoute as a bare statement, which still compiles when the method returns a value and simply ignores it. Code outside this program that was built against the void signature is unlikely, as the class is internal.

A test should pin the chain of two redirectors, checking the number of entries, their order and all four values of each, and then compare the last upstream node with what actually feeds the consumer. A second should check that a route with nothing to bypass gives an empty list. A third should use a consumer with two inputs, each behind its own redirector, to show that entries from both branches end up in the same list with their own input ids. The missing target deserves one assertion that the exception is still thrown.

@@ -13,6 +13,41 @@
     internal class CleanUpRouteLayer : RouteResolvingLayer
     {
         /// <summary>
+        /// Describes one redirector that was bypassed by the cleanup.
+        /// </summary>
+        public sealed class RedirectorBypass
+        {
+            public RedirectorBypass(StreamRouteNode redirector, StreamRouteNode upstreamNode, StreamRouteNode downstreamNode, int downstreamInputId)
+            {
+                Redirector = redirector;
+                UpstreamNode = upstreamNode;
+                DownstreamNode = downstreamNode;
+                DownstreamInputId = downstreamInputId;
+            }
+
+            /// <summary>
+            /// Gets the redirector that was removed from the route.
+            /// </summary>
+            public StreamRouteNode Redirector { get; private set; }
+
+            /// <summary>
+            /// Gets the node that fed the redirector. In a chain of redirectors, it can be
+            /// the redirector of the next bypass.
+            /// </summary>
+            public StreamRouteNode UpstreamNode { get; private set; }
+
+            /// <summary>
+            /// Gets the node that was fed by the redirector.
+            /// </summary>
+            public StreamRouteNode DownstreamNode { get; private set; }
+
+            /// <summary>
+            /// Gets the id of the downstream node's input that was reconnected.
+            /// </summary>
+            public int DownstreamInputId { get; private set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CleanUpRouteLayer"/> class.
         /// </summary>
         /// <param name="dataAccess">The data access.</param>
@@ -22,10 +57,14 @@
         }
 
         /// <summary>
-        /// Cleans up route.
+        /// Cleans up route and reports the redirectors that were bypassed.
         /// </summary>
         /// <param name="streamRoute">The stream route.</param>
-        public void CleanUpRoute(StreamRoute streamRoute)
+        /// <returns>
+        /// One entry per bypassed redirector, in the order of the walk from the consumer
+        /// towards the sources. Empty when the route was left untouched.
+        /// </returns>
+        public IList<RedirectorBypass> CleanUpRoute(StreamRoute streamRoute)
         {
             // Cleanup walks upstream starting from the consumer, so it cannot run without a target
             // and throws instead.
@@ -34,7 +73,9 @@
                 throw new System.InvalidOperationException("No Target was found, so impossible to evaluate CleanUp.");
             }
 
-            CleanUnnecessaryRedirectors(streamRoute, streamRoute.TargetEndPoint);
+            List<RedirectorBypass> bypasses = new List<RedirectorBypass>();
+            CleanUnnecessaryRedirectors(streamRoute, streamRoute.TargetEndPoint, bypasses);
+            return bypasses;
         }
 
         /// <summary>
@@ -42,7 +83,8 @@
         /// </summary>
         /// <param name="streamRoute">The stream route.</param>
         /// <param name="currentNode">The current node.</param>
-        private static void CleanUnnecessaryRedirectors(StreamRoute streamRoute, StreamRouteNode currentNode)
+        /// <param name="bypasses">Receives an entry for each redirector that is bypassed.</param>
+        private static void CleanUnnecessaryRedirectors(StreamRoute streamRoute, StreamRouteNode currentNode, ICollection<RedirectorBypass> bypasses)
         {
             // Save the inputs in case of node removal obviously.
             List<StreamSubRoute> inputs = new List<StreamSubRoute>(currentNode.Inputs.Values);
@@ -73,6 +115,10 @@
                     StreamSubRoute link = streamRoute.Connect(inputNode, 0, outputNode, subrouteOutputId);
                     link.ComputedTransport = NetworkTransports.All;
                     link.SupportedTransport = link.ComputedTransport;
+
+                    // The nodes are reported rather than the link, because the link is replaced
+                    // in turn when the upstream node is a redirector that gets bypassed too.
+                    bypasses.Add(new RedirectorBypass(currentNode, inputNode, outputNode, subrouteOutputId));
                 }
             }
 
@@ -82,7 +128,7 @@
                 // The recursion uses the inputs saved before any removal, so it still continues
                 // upstream after a redirector has been bypassed.
                 StreamSourceNode streamSourceNode = input.Root.Node as StreamSourceNode;
-                CleanUnnecessaryRedirectors(streamRoute, streamSourceNode);
+                CleanUnnecessaryRedirectors(streamRoute, streamSourceNode, bypasses);
             }
         }
     }
